A message shown with a forced depth loses that depth as soon as it finishes opening over another window: it is always put exactly 10 z units in front of the window it covers. A window that already sits at least that far in front should stay where it is, so callers get the depth they ask for. Windows that are not far enough in front should still be moved there.

When a window reports that it is shown while another is current, OnWindowShown builds a new position from the window's own x and y and takes z from the current window minus 10. The z the window already has is never read. ShowTimedMessage takes a force_z argument, and its comment says only 0 keeps the default spawn depth of -6, so any other value is a deliberate request. That request holds only until the bookkeeping runs. Because OnWindowShown is meant for a window that has finished opening, the message probably also jumps in depth once its animation ends.

Take a dialog at z -6 and a message forced to -50. The present lines compute -6 - 10 and put the message at -16, so the -50 is gone. What the stacking really needs is a minimum separation, not an exact one: the new window must be at least 10 units lower than the one it covers. At -50 the message already satisfies that, so it can stay. A message forced to -12 over the same dialog does not, so it still moves to -16, as it does today.

I could mark windows that were given a forced depth and skip the move for them, but that needs extra state on the window, and it would let a forced depth of 5 leave a message behind the dialog it is supposed to cover. Comparing the window's z with the limit needs no extra state and keeps the ordering rule intact for every window, however it got its position. Ordinary windows spawned at -6 come out the same: the second goes to -16 and the third to -26.

Two consequences follow. A window opened over the message at -50 now lands at -60, since the limit is measured from the depth the message really has; today it would be -26. I still have to check that the camera shows the depths callers ask for, because those values now take effect over an open window. Also, if the current window sits at a high z such as 20, a default window at -6 stays at -6 instead of being pulled back to 10. It is still in front, so the order is right. The case with no current window doesn't enter this branch.

Tests should pin down the final z over a current window at -6 for starting depths of -50, -16, -12 and -6: the first stays, and the other three end at -16, with -16 itself as the boundary that needs no move. They should also confirm that x and y are untouched and that the covered window loses onTop whether or not the new one moves. The overview comment and the one on ShowTimedMessage need to describe the minimum distance, since a caller choosing force_z has to know when it will be overridden.

@@ -3,9 +3,9 @@
  * and later creates windows by type. The Show methods create a window and attach the caller's
  * callbacks to its closed and default-button events. The window then reports back through
  * OnWindowShown and OnWindowClosed, which keep a list used as a stack and the currentWindow field
- * up to date. A newly shown window is placed 10 units lower in z than the window it covers, and
- * the covered window loses onTop. The store entry points show a timed message instead when the
- * store can't open.
+ * up to date. A newly shown window ends up at least 10 units lower in z than the window it covers,
+ * keeping its own depth when that is already low enough, and the covered window loses onTop. The
+ * store entry points show a timed message instead when the store can't open.
  */
 using System;
 using System.Collections;
@@ -148,9 +148,17 @@
         {
             Debug.Log("OnWindowShown received with a window already active");
             currentWindow.onTop = false;
-            // Keeps x and y but puts the new window 10 z units below the current one. Both start
-            // at z -6 from CreateWindow, so a second window goes to -16 and a third to -26.
-            window.transform.position = new Vector3(window.transform.position.x, window.transform.position.y, currentWindow.transform.position.z - 10);
+            // The new window has to sit at least 10 z units below the current one, and is moved
+            // only when it isn't that low yet; x and y never change. Windows left at z -6 by
+            // CreateWindow stack up as -6, -16, -26. A depth forced by the caller, such as -50
+            // over a window at -6, is already low enough and stays.
+            Vector3 windowPos = window.transform.position;
+            float highestZ = currentWindow.transform.position.z - 10;
+            if (windowPos.z > highestZ)
+            {
+                windowPos.z = highestZ;
+                window.transform.position = windowPos;
+            }
         }
         // Captured before the push so the analytics event can name the window being left; the
         // event is skipped when the stack was empty.
@@ -301,7 +309,9 @@
     /// <summary>
     /// A duration of zero or less keeps the prefab's value. A force_z of 0 keeps the default spawn
     /// depth of -6, so a z of exactly 0 can't be forced. These settings land before the window's
-    /// Start schedules its close.
+    /// Start schedules its close. When the message opens over another window, OnWindowShown keeps
+    /// a forced depth that is at least 10 units lower than that window's z; any higher value is
+    /// replaced by exactly that distance.
     /// </summary>
     public void ShowTimedMessage(string text, Action action = null, string layer = "Default", int force_z = 0, float duration = -1)
     {
